An activity-party entry that arrives by deserialization can hold null in EntityName, EntityValue or ColumnName, although both constructors make those text parts empty. Code that resolves the entry calls string methods on the names, so an incomplete payload ends in a bare NullReferenceException, far from the incomplete data. Please make a deserialized entry follow the same rule as a constructed one: a text part that is absent or null in the data reads as an empty string. Text that was sent must be kept, and a null ColumnValue must stay null, because it means "not yet resolved".

The class carries both Serializable and DataContract, so an entry can be created in a way that never touches its constructors. DataContractSerializer and BinaryFormatter both allocate such an object uninitialised and then fill in its members. The empty strings that the two constructors assign to _entityType, _entityValue and _colName therefore never reach a deserialized entry. Whatever the data leaves out stays null, and whatever the data carries as null is null as well.

That matters because of the code that uses these entries. The owning column's resolution code calls Substring(1) on row.EntityName and row.ColumnName, and a null name fails there with a NullReferenceException that says nothing about the entry. EntityValue is tested there with string.IsNullOrEmpty, so a null does no harm in that test, but it is still inconsistent with a constructed entry. The cause is in this class: it promises empty text parts in its constructors and does not keep that promise on the other creation path.

I want one rule for unset text, applied wherever an entry comes into being. A private method, FillUnsetText, replaces each null text field with string.Empty, and both constructors call it instead of repeating the three assignments. A second private method, marked OnDeserialized, calls it once the members have been read. In a constructor the three fields are still null at that point, so the constructors give exactly the values they give now.

The choice of OnDeserialized over OnDeserializing is deliberate. A callback that runs before the members are read would cover an omitted member, but an explicit null in the data would then overwrite the empty string. DataContractSerializer writes a null string member as an explicit nil element by default, so that case is probably the more common one. Marking the members as required is no better: it would reject partial payloads that work today, such as one without EntityValue, and it would still let an explicit nil through.

I also considered turning null into an empty string in the property setters, and I decide against it. NHibernate probably assigns loaded values through those setters, so a null read from the database would come back from the getter as an empty string. NHibernate could take that for a modification and write rows that nobody changed. The callback leaves entries loaded by NHibernate alone, which also means that a null stored in the database still loads as null. That is a separate question and I leave it open.

Take a payload with EntityName "contact", ColumnName as an explicit nil and no EntityValue element. At present the entry ends up with "contact", null and null, and row.ColumnName.Substring(1) throws a NullReferenceException if resolution reaches it. With the callback the same payload gives "contact", "" and "". A payload that carries all three texts gives the same three texts before and after, because FillUnsetText only assigns where the field is null.

ColumnValue needs care, because its null has a meaning: the comment in the constructor says that resolution uses it to tell an unset value from a resolved empty string. FillUnsetText therefore does not touch _colValue, and a deserialized null stays null. The back-reference _activityColumn is not filled in either, since there is no sensible default for a parent. Callers can notice one thing: an entry that used to read null after deserialization now reads an empty string, and the online model that copies EntityName, EntityValue and ColumnName receives that empty string too. If such an entry is serialized again, it writes empty text where it wrote null. Any code that compares these properties with null still has to be checked, although constructed entries already give it empty strings.

A test should deserialize one entry with the text members omitted and one with them as explicit nil, and expect empty strings in both cases together with a null ColumnValue. It should also pin down that supplied text survives, and that both constructors still yield three empty strings. A BinaryFormatter round trip of an entry whose names were set to null is worth adding where the target framework supports it. The parent is best left null in these tests, because the column probably refers back to its entries and would bring its own serialization concerns with it.

@@ -13,6 +13,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// One activity-party entry. EntityName, EntityValue and ColumnName start out empty when they
+	/// are unset, whether the entry is constructed or deserialized. A null ColumnValue means
+	/// "not yet resolved" and is kept as null in both cases.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class MsCrm2011ActivityPartyField
@@ -77,6 +82,39 @@
 		}
 		#endregion variables
 
+		#region Defaults for unset text
+
+		/// <summary>
+		/// Runs once the members have been read. Deserialization calls no constructor, so a text
+		/// part that the data omits or carries as null is still null at this point.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreTextDefaults(StreamingContext context)
+		{
+			FillUnsetText();
+		}
+
+		/// <summary>
+		/// Sets every text part that is null to the empty string and keeps the others.
+		/// ColumnValue is left alone, because its null means "not yet resolved".
+		/// </summary>
+		private void FillUnsetText()
+		{
+			if (_entityType == null)
+			{
+				_entityType = string.Empty;
+			}
+			if (_entityValue == null)
+			{
+				_entityValue = string.Empty;
+			}
+			if (_colName == null)
+			{
+				_colName = string.Empty;
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -89,9 +127,7 @@
 			// parent's ActivityPartyFields.
 			_activityColumn = column;
 			//set string default empty
-			_entityType = string.Empty;
-			_entityValue = string.Empty;
-			_colName = string.Empty;
+			FillUnsetText();
 			// Null, not empty, is kept so that resolution can tell an unset column value apart
 			// from a resolved empty string.
 			_colValue = null;
@@ -103,9 +139,7 @@
 		public MsCrm2011ActivityPartyField()
 		{
 			//set string default empty
-			_entityType = string.Empty;
-			_entityValue = string.Empty;
-			_colName = string.Empty;
+			FillUnsetText();
 			_colValue = null;
 		}
 		#endregion
